Replacing the Orders collection on the procurement view model leaves the filtered list behind. OrdersCollectionView keeps wrapping the orders built at construction, so the screen goes on showing old orders, and later category or status choices refresh the wrong list.

After Orders is given another collection, OrdersCollectionView should present that collection under the current category and status, and bound controls should be told. Assigning null should still be accepted and give an empty filtered list. The discarded collection should no longer carry this view model's filter. Sorting or grouping applied to the earlier view need not carry over.

The constructor assigns OrdersCollectionView once, from CollectionViewSource.GetDefaultView(this.Orders), and installs a filter on the result. The Orders setter, on the other hand, only stores the value and raises PropertyChanged for "Orders". Its own comment admits that it neither refreshes nor re-targets the view. So the class has a public, settable collection and a public view over it, and the two agree only until somebody uses the setter.

The cause is simply that a WPF collection view is tied to the collection it was created for. Raising PropertyChanged for "Orders" cannot move an existing view onto another source. Calling Refresh would not help either, because it reruns the filter over the same original orders. The view has to be obtained again for the new collection, and the filter installed on that new view.

Take a fresh view model and set Orders to an empty collection. Under the present lines Orders.Count becomes 0, while OrdersCollectionView still has the seeded collection as its source, so a list bound to the view can keep offering orders that are gone. With the new lines the view is built over the empty collection and has nothing to show. A second case is Orders set to a collection holding a single "Management" order while SelectedCategory is "Management" and SelectedStatus is "All". Today that order never reaches the view; afterwards it is the one item the view shows.

Fetching the right view is only half of it. OrdersCollectionView is an auto-property today, so a control bound to it would not learn that the object behind it has changed. I give it a backing field and a setter that raises PropertyChanged, in the same shape the class uses for Orders. The property stays public with both accessors, so code that reads or assigns it keeps compiling.

One alternative is to keep the original collection and copy the incoming orders into it. That would preserve the view object, but the Orders getter would then return a different instance from the one assigned, and later additions to the caller's own collection would be lost. Another is to build a view on each read of OrdersCollectionView, which mixes creation and filter installation into a getter. Rebuilding in the Orders setter puts the work exactly where the source changes.

Construction and replacement need the same two steps, so I put them in one private method, CreateOrdersView, which both call. The filter remains a lambda that passes the item, cast to Order, to OrdersCollectionFilter. Because it captures the view model and not a snapshot of the selections, a view created later starts out filtered by whatever category and status are current, with no need to set either of them again.

Null needs some care. The current setter accepts null without complaint, and the old view survives it. A naive rebuild would call GetDefaultView(null), get null back, and fail on the Filter assignment. Even if that were guarded, a null view would be a trap for the selection setters, which the header comment describes as calling Refresh on it. I therefore build the view over an empty collection when Orders is null. The Orders getter still returns null, as it does now, and the view is empty but usable.

The outgoing collection matters too. GetDefaultView hands out a view that WPF shares for the collection, so anything else bound to the old collection goes on seeing our filter, yet no later selection change would refresh it there. It would be stuck on whatever was chosen at the moment of replacement, and the filter delegate would keep a reference from the old view to this view model. Clearing the filter on the old default view resolves both. The cost is that a different owner who had put its own filter on that same shared view would lose it; since this class already overwrites whatever filter is there, I accept that.

Order matters within the setter. The field is stored first, then the new view is published, then "Orders" is raised, and only then is the old filter removed. A handler for either notification therefore finds the collection and the view in agreement, and controls have had the chance to move off the old collection before it becomes unfiltered. Clearing the filter earlier could briefly show every old order in a control that is about to switch.

Assigning the collection already held is a separate case. Its default view is the same shared object, so running the whole sequence would install the filter and then strip it again at the end. I compare references and skip both the rebuild and the release when nothing is replaced. The "Orders" notification is still raised in that case, as it is at present.

There are limits I leave alone. Sort or group descriptions that someone put on the earlier view belong to that view and do not follow to the new one; copying them would be a feature of its own. Orders also now has to be replaced on the UI thread, because a view is bound to the thread that creates it. That is probably already how the class is used, since Refresh on the existing view has the same requirement, but any loading code that assigns Orders from a background thread should be checked.

Tests should pin down that after replacement the view's SourceCollection is the new instance, that the selections made beforehand still apply, and that changing a selection afterwards refreshes the new view. They should expect notifications for "OrdersCollectionView" and then "Orders", with only "Orders" when the same instance is assigned again and the filter still in place. They should also cover null followed by a selection change and then a real collection, and check that the old collection's default view has a null Filter after replacement. The comments that describe the view as fixed at construction become false, so they change along with the behaviour.

@@ -5,6 +5,8 @@
  * SelectedStatus stores the value and calls Refresh on that view, which reruns the filter over
  * every order. The filter reads those two properties, so each backing field must be written before
  * Refresh. Each property setter then raises PropertyChanged so bound controls update.
+ * Replacing Orders builds a filtered view over the new collection and takes the filter off the
+ * old one, so the view always follows the collection that Orders returns.
  */
 namespace HSEQSuperintendentDashboard.ViewModels
 {
@@ -20,10 +22,15 @@
         #region [DataMember Definitions]
 
         /// <summary>
-        /// Sample orders built in the constructor; the filtered view is created over this exact
-        /// collection instance.
+        /// Starts with the sample orders built in the constructor; the filtered view is created
+        /// over this exact collection instance and rebuilt when another one is assigned.
         /// </summary>
         private ObservableCollection<Order> _orders;
+
+        /// <summary>
+        /// Filtered view over _orders, built by CreateOrdersView.
+        /// </summary>
+        private ICollectionView _ordersCollectionView;
 
         /// <summary>
         /// Status choices; the entries other than "All" must match the case labels in IsInStatus
@@ -54,7 +61,7 @@
         #region [Constructor]
 
         /// <summary>
-        /// The view must be built after _orders is assigned, because GetDefaultView is given
+        /// The view must be built after _orders is assigned, because CreateOrdersView is given
         /// whatever the Orders getter returns at that point.
         /// </summary>
         public ProcurementAndBudgetMaxViewModel()
@@ -178,23 +185,58 @@
                                        }
                                };
 
+            this.OrdersCollectionView = this.CreateOrdersView(this.Orders);
+        }
+
+        #endregion
+
+        #region [Public interface]
+
+        /// <summary>
+        /// Assigned in the constructor and again whenever Orders is given another collection, so
+        /// bind to this property rather than keeping the view it returned earlier.
+        /// </summary>
+        public ICollectionView OrdersCollectionView
+        {
+            get
+            {
+                return this._ordersCollectionView;
+            }
+
+            set
+            {
+                this._ordersCollectionView = value;
+                this.OnPropertyChanged("OrdersCollectionView");
+            }
+        }
+
+        /// <summary>
+        /// Installs the category and status filter on the default view of the given orders; null
+        /// gives an empty view, so the selection setters always have a view to refresh.
+        /// </summary>
+        private ICollectionView CreateOrdersView(ObservableCollection<Order> orders)
+        {
             // GetDefaultView returns the view WPF shares for this collection, so controls bound
             // straight to Orders also see this filter.
-            this.OrdersCollectionView = CollectionViewSource.GetDefaultView(this.Orders);
+            ICollectionView view = CollectionViewSource.GetDefaultView(orders ?? new ObservableCollection<Order>());
+
             // The lambda captures this view model, so each Refresh reads the selections as they
             // are at that moment.
-            this.OrdersCollectionView.Filter = o => this.OrdersCollectionFilter(o as Order);
-        }
-
-        #endregion
-
-        #region [Public interface]
-
-        /// <summary>
-        /// Assigned only in the constructor; giving Orders a new collection later leaves this view
-        /// wrapping the original one.
-        /// </summary>
-        public ICollectionView OrdersCollectionView { get; set; }
+            view.Filter = o => this.OrdersCollectionFilter(o as Order);
+            return view;
+        }
+
+        /// <summary>
+        /// Takes the filter off the shared view of a collection this view model no longer shows;
+        /// left in place, it would never be refreshed there again.
+        /// </summary>
+        private void ReleaseOrdersView(ObservableCollection<Order> orders)
+        {
+            if (orders != null)
+            {
+                CollectionViewSource.GetDefaultView(orders).Filter = null;
+            }
+        }
 
         /// <summary>
         /// Example: with SelectedCategory "Management" and SelectedStatus "All", the three
@@ -250,10 +292,24 @@
 
             set
             {
-                // Only raises PropertyChanged; it neither refreshes nor re-targets
-                // OrdersCollectionView.
+                ObservableCollection<Order> previousOrders = this._orders;
+
+                // The same instance keeps its view; releasing it below would strip the filter.
+                bool isReplaced = !object.ReferenceEquals(previousOrders, value);
+
                 this._orders = value;
+                if (isReplaced)
+                {
+                    this.OrdersCollectionView = this.CreateOrdersView(value);
+                }
+
                 this.OnPropertyChanged("Orders");
+
+                // Released last, once bound controls have been told to move to the new orders.
+                if (isReplaced)
+                {
+                    this.ReleaseOrdersView(previousOrders);
+                }
             }
         }
 
